Object destruction messages draw the arrow head wrongly for some valid points. If the point before the last one repeats it or lies within a few pixels of it, the arrow head can face backwards. If either end of the arrow falls on (0, 0), it vanishes silently. It should follow the message's real direction, be left out only when no earlier point gives one, and treat the origin normally.

The arrow head takes its direction from the second-to-last point and the tail, and the tail sits 5 pixels to one side of the last point. That only works when the second-to-last point is further from the last point than the tail is. If it repeats the last point, or lies in that small gap, the direction runs the wrong way. If it coincides with the tail, both arguments to Math.Atan2 are zero, the result is angle 0, and the arrow head gets an arbitrary direction.

The only check on the arrow's two points is the IsEmpty test in DrawArrowHead, and it tests the wrong thing. System.Drawing.Point.IsEmpty is true for (0, 0), which is an ordinary coordinate, so a two-point message that starts at the origin loses its arrow head without any sign. Two identical points, which really have no direction, pass straight through. GetPoint might conceivably use (0, 0) to mean an unplaced point. That still has to be checked, but hiding just the arrow head would be a poor way to signal it.

I want the choice of direction made before DrawArrowHead is called. A small search walks back from the second-to-last point and takes the first one outside the gap on either axis. Comparing only for equality with the last point would miss a point 2 pixels away, which turns the arrow round just the same. Deriving the gap from last and tail avoids a second copy of the 5. A point outside the gap can never equal the tail, so DrawArrowHead needs no guard of its own, and its comment should state that requirement instead of the origin rule. When every earlier point is inside the gap, no direction can be trusted, and leaving the arrow head out is more honest than guessing.

Take points (200, 50), (100, 50), (100, 50), where the tail is (105, 50). At present the arrow starts at (100, 50), so it faces right and its barbs end around (85, 40) and (85, 60), although the message travels left. With the search, the start becomes (200, 50) and the barbs end around (125, 40) and (125, 60), facing left as they should. For (0, 0) and (0, 100) the tail is (5, 100). Today the IsEmpty test returns early and no arrow head appears; afterwards one is drawn pointing down toward the tail.

The factory builds this visible from a list of points and a mode, and neither the constructor nor DrawLines changes signature, so it is unaffected. When the second-to-last point is already outside the gap it is still the one chosen, so such messages keep their arrow head as it is, apart from those touching the origin. A test should pin down a repeated last point, a neighbour 2 pixels away, a start at the origin, and a two-point message lying wholly inside the gap, which should get no arrow head and raise no exception. A neighbour exactly 5 pixels away counts as inside, and that boundary deserves its own case because it is where the point can coincide with the tail.

@@ -27,9 +27,11 @@
             else
                 tail = new System.Drawing.Point(last.X + 5, last.Y);
 
-            // The arrow head points from the second-to-last point toward the tail.
-            DrawArrowHead(g, pen, visiblePoints[count - 2].GetPoint(),
-				tail);
+            // The arrow head points from the nearest usable earlier point toward the tail. It is
+            // left out if no earlier point gives a direction.
+            var arrowStart = FindArrowStart(last, tail);
+            if (arrowStart.HasValue)
+                DrawArrowHead(g, pen, arrowStart.Value, tail);
 
 	        int i = 0;
 			// Draws every segment except the last. The loop leaves i at count - 2, and the last
@@ -61,10 +63,28 @@
 	    }
         
         /// <summary>
+        /// Finds the point that gives the arrow head its direction: the nearest earlier point that
+        /// lies further from the last point than the tail does. A closer point, such as a repeated
+        /// last point, could turn the arrow head round or give it no direction at all.
+        /// Returns null if every earlier point is too close.
+        /// </summary>
+        private System.Drawing.Point? FindArrowStart(System.Drawing.Point last, System.Drawing.Point tail)
+        {
+            var gap = Math.Abs(last.X - tail.X);
+            for (var i = visiblePoints.Count - 2; i >= 0; i--)
+            {
+                var point = visiblePoints[i].GetPoint();
+                if (Math.Abs(point.X - last.X) > gap || Math.Abs(point.Y - last.Y) > gap)
+                    return point;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Theta is the direction from the end point back toward the start point. Each drawn barb
         /// runs from the end point 20 along that direction and 10 to one side. Example: for a
         /// rightward arrow, cos is -1 and sin is 0, giving barbs to (end.X - 20, end.Y ± 10).
-        /// Drawing stops if either point is (0, 0).
+        /// The two points must differ, since equal points have no direction.
         /// </summary>
         private void DrawArrowHead(System.Drawing.Graphics g, System.Drawing.Pen pen, System.Drawing.Point startPoint, System.Drawing.Point endPoint)
 		{
@@ -75,9 +95,6 @@
 			
 			var costheta = Math.Cos(theta);
 			var sintheta = Math.Sin(theta);
-			if (startPoint.IsEmpty || endPoint.IsEmpty) {
-				return;
-			}
 			var xx1 = startPoint.X + (int)(-maxLen * costheta - (maxLen / 2.0) * sintheta);
 			var yy1 = startPoint.Y + (int)(-maxLen * sintheta + (maxLen / 2.0) * costheta);
 			var pp1 = new System.Drawing.Point(xx1, yy1);
